The skin inventory can only ever grow. A skin can be unlocked one at a time or all at once, but it can never be taken away again. The only way to get a clean inventory for testing, or to undo an accidental unlock, is to wipe every PlayerPrefs entry. Please let the game lock a single skin again, and also reset every earned skin at once. Default skins and skins the asset ships unlocked must stay unlocked. If the skin in use gets locked, the game must fall back to the default skin rather than lose it.

Today the manager builds its inventory once in InitializePlayerDatas. It copies every entry of the SkinParameter asset and treats a copy as unlocked when the prefs key UNLOCKED_SKIN plus its id exists, or when the asset marks it unlocked or default. In that case it also writes the key. UnlockSkin and UnlockAllSkins only ever set unlocked to true, add to playerSkinList and write the key. Nothing removes a skin from playerSkinList or deletes an UNLOCKED_SKIN key. The debug tooling can call UnlockAllSkins, but it has nothing to go back with.

The obvious shortcut would be to delete the key and flip the flag. There are two reasons that is not enough. First, the copy's unlocked field is overwritten during initialisation, so after startup nothing in skinList tells me whether a skin is unlocked because the player earned it or because the asset ships it unlocked. Second, the initialisation loop writes the key for asset-unlocked and default skins too, so the key cannot tell me either. The only place the difference is visible is inside the loop, before s.unlocked is forced to true. I record it there, in a new set of ids for skins that can never be locked: skins the asset marks unlocked and skins marked default.

The fallback branch needs the same treatment. When no skin is marked default, skinList[0] becomes defaultSkin and is unlocked without a key ever being written. If that skin could be locked, the default id would point at a skin outside playerSkinList. Then GetCurrentSkin would return null even for a player who never chose anything. So the fallback adds its id to the same set. A set of ids rather than a flag on the Skin copies keeps the SkinParameter.Skin type untouched, and it matches how everything else here is keyed by id.

The second real hazard is the saved choice. GetCurrentSkin searches only playerSkinList, as its own comment says. GameManager reads GetCurrentSkin().id directly. If I lock the skin whose id is stored under CURRENT_SKIN, the next call returns null, and that line probably throws. UseSkin cannot help either, because it only accepts unlocked ids. So after locking, both new operations check GetCurrentSkin(). If it comes back null, they delete CURRENT_SKIN, and the read falls back to defaultSkin, which is guaranteed to be unlocked.

I check for null instead of comparing the stored id with the locked one. The check also covers the bulk case in one line. As a side effect, a stored id that already matched no unlocked skin is cleared too. That only turns an existing null result into the default skin, and I state it in the method comments.

The single-skin method takes an id, as UnlockSkin does, and walks the whole of skinList, as UnlockSkin does. It locks every unlocked copy with that id that is not in the permanent set, removes it from playerSkinList and, if anything changed, deletes the prefs key. It returns whether a skin was locked, so a debug button can report an unknown or protected id instead of failing silently. It leaves HasNew alone. The notification is about something newly gained, and locking one skin says nothing about other pending unlocks.

The bulk method mirrors UnlockAllSkins. It walks skinList and locks every unlocked skin outside the permanent set. It removes each one from playerSkinList, deletes its key and counts it. Unlike the single version it clears HasNew through SetHasNew(false). After a reset no earned skin is left to be new, and a lingering badge in UIManager would point at nothing. SetHasNew already persists through PlayerPrefsX and updates the UI, so reusing it keeps that order. The method returns the count.

Neither method tells Unlocker anything. InventoryUnlock only offers SkinUnlocked, which would be the wrong message, and I am not adding to that class here. Screens that list playerSkinList probably read it when they open, so they will see the smaller list the next time they show. That still has to be checked for the skin list screen if it is open during a reset.

Stored data keeps its format. The keys are the same UNLOCKED_SKIN plus id with value 1, and CURRENT_SKIN keeps its string. Locking only deletes keys, and a missing key already means locked at startup. So the state survives a restart without any change to how saves are read. The asset-unlocked and default skins keep their keys, and the loop would rewrite them anyway. Existing callers like UseSkin, GetSkin, IsCurrentSkinDefault and the achievements' UnlockSkin behave exactly as before as long as nobody locks anything.

Here is an example. The asset has skin "A" marked default and skin "B" locked. The player earned B and chose it, so prefs hold UNLOCKED_SKIN_B = 1 and CURRENT_SKIN = "B". Today there is no call that undoes this. GetCurrentSkin returns B and IsCurrentSkinDefault is false until prefs are wiped. With the new lines, locking "B" sets B.unlocked to false, drops B from playerSkinList and deletes UNLOCKED_SKIN_B. GetCurrentSkin() would now be null, so CURRENT_SKIN is deleted. GetCurrentSkin then returns A, IsCurrentSkinDefault is true, and the call returns true. Locking "A" returns false and changes nothing. So does locking an id that is not in the asset.

For the bulk case, take the same two skins after UnlockAllSkins, with HasNew true. The reset locks B, returns 1, leaves A unlocked, restores A as the current skin and sets HasNew to false in both the saved flag and the UI. If no skin is marked default, skinList[0] stays unlocked through either method, because the fallback put it in the permanent set.

A test should pin down several things. Protected skins refuse to lock, in both the default case and the asset-unlocked case. The current choice falls back to the default skin after its skin is locked. The prefs key disappears, so a fresh InitializePlayerDatas sees the skin as locked. Unlocking the same skin again afterwards adds it to playerSkinList exactly once. I also update the header comment so it no longer implies unlocking is the only transition.

@@ -4,6 +4,8 @@
  * unlocked or default. Unlocked copies are also kept in playerSkinList. The chosen skin's id is
  * saved under CURRENT_SKIN and falls back to the default skin's id. Unlocking persists the key and
  * notifies Unlocker. The HasNew flag is saved through PlayerPrefsX and mirrored to UIManager.
+ * Earned skins can be locked again, one by one or all at once; default skins and skins the asset
+ * marks unlocked can never be locked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,10 @@
     private List<SkinParameter.Skin> skinList;
     private List<SkinParameter.Skin> playerSkinList;
     private string defaultSkin;
+    /// <summary>
+    /// Ids of skins that are unlocked without being earned (asset unlocked or default skin).
+    /// </summary>
+    private HashSet<string> permanentSkinIds;
 
     public bool HasNew;
 
@@ -60,11 +66,17 @@
     {
         skinList = new List<SkinParameter.Skin>();
         playerSkinList = new List<SkinParameter.Skin>();
+        permanentSkinIds = new HashSet<string>();
         //パクりして他の変数の影響を受けないように各スキンのコピーを作る
         foreach (SkinParameter.Skin skin in this.SkinParameter.skins)
         {
             SkinParameter.Skin s = new SkinParameter.Skin(skin);
             skinList.Add(s);
+            // Checked before unlocked is forced to true below, while it still holds the asset value.
+            if (s.unlocked || s.defaultSkin)
+            {
+                permanentSkinIds.Add(s.id);
+            }
             //全てのスキンの中から、それらが既にunlockされてるかどうか、あるいはdefaultSkinかを確認
             if (PlayerPrefs.HasKey(UNLOCKED_SKIN + s.id) || s.unlocked || s.defaultSkin)
             {
@@ -91,6 +103,7 @@
         if (defaultSkin == null || defaultSkin == string.Empty)
         {
             defaultSkin = skinList[0].id;
+            permanentSkinIds.Add(defaultSkin);
             if (!skinList[0].unlocked)
             {
                 skinList[0].unlocked = true;
@@ -211,6 +224,62 @@
         }
     }
 
+    /// <summary>
+    /// Locks an earned skin again and deletes its PlayerPrefs key. Default skins and skins the
+    /// asset marks unlocked stay unlocked. Returns true when a skin was locked. If the saved skin
+    /// is no longer unlocked afterwards, CURRENT_SKIN is cleared so the default skin is used.
+    /// </summary>
+    /// <param name="id"></param>
+    public bool LockSkin(string id)
+    {
+        bool locked = false;
+        foreach (SkinParameter.Skin s in this.skinList)
+        {
+            if (s.id == id && s.unlocked && !permanentSkinIds.Contains(s.id))
+            {
+                s.unlocked = false;
+                playerSkinList.Remove(s);
+                locked = true;
+            }
+        }
+        if (locked)
+        {
+            PlayerPrefs.DeleteKey(InventoryManager.UNLOCKED_SKIN + id);
+            if (GetCurrentSkin() == null)
+            {
+                PlayerPrefs.DeleteKey(CURRENT_SKIN);
+            }
+        }
+        return locked;
+    }
+
+    /// <summary>
+    /// Locks every earned skin again, clears HasNew and returns how many skins were locked.
+    /// If the saved skin is no longer unlocked afterwards, CURRENT_SKIN is cleared so the default
+    /// skin is used.
+    /// </summary>
+    /// <returns></returns>
+    public int LockAllSkins()
+    {
+        int count = 0;
+        foreach (SkinParameter.Skin skin in this.skinList)
+        {
+            if (skin.unlocked && !permanentSkinIds.Contains(skin.id))
+            {
+                skin.unlocked = false;
+                playerSkinList.Remove(skin);
+                PlayerPrefs.DeleteKey(InventoryManager.UNLOCKED_SKIN + skin.id);
+                count++;
+            }
+        }
+        if (GetCurrentSkin() == null)
+        {
+            PlayerPrefs.DeleteKey(CURRENT_SKIN);
+        }
+        SetHasNew(false);
+        return count;
+    }
+
     public void SetHasNew(bool set)
     {
         HasNew = set;
